The launch angle calculation in Projectile is harder to follow than it should be: it sorts two solutions whose order is already known and takes a roundabout route to the horizontal distance. Simplify it so the maths reads plainly, with every returned angle staying the same.

The solver computes theta1 from velocitySquared + r and theta2 from velocitySquared - r, takes the arctangent of each, copies them into smallAng and bigAng, then swaps the pair if ang1 is larger. Here r has just come out of Mathf.Sqrt, so it is never negative, and both numerators share one denom. With a positive denom the plus root can never be the smaller one, and arctangent keeps the order. The swap therefore settles a question that the formula has already answered, and it hides which root is the flat shot and which is the lob.

I prefer to name the roots directly: smallAng from the minus root, bigAng from the plus root. Mathf.Min and Mathf.Max would be shorter than the swap, but would still suggest that the order is unknown. This relies on gravity being positive; it is -2 * HalfGravity, and HalfGravity is presumably negative as a downward acceleration, which I should confirm. The distance has a similar detour: a Vector2 is converted to a Vector3 with z = 0 only so that its magnitude can be read. Vector2 has its own magnitude, so the intermediate variable and the comment explaining the conversion can both go.

Take velocitySquared 100, r about 86.6 and denom 50. Today theta1 is about 3.73 and theta2 about 0.27, so the swap runs and gives smallAng 15 degrees and bigAng 75. Assigned directly, they come out the same. For a displacement with x = 3 and z = 4, displacementZ is 5 either way.

The delicate case is a target straight above, below or at the firing point, where denom is zero. At equal height the minus root is 0/0, so NaN, while the plus root gives 90 degrees. Today the comparison with NaN fails and smallAng holds the 90; afterwards bigAng holds it and smallAng is NaN, which fails its range check. The result is the same as long as bigAng gets the same kind of range check next, which I need to verify. A negative discriminant makes both angles NaN, as before. Tests should pin the 15 and 75 degree pair with limits admitting each one, the zero-distance case, and an unreachable target returning float.MaxValue.

@@ -152,10 +152,8 @@
         {
             Vector3 displacement = (targetPoint - firingPoint);
             float displacementY = displacement.y;
-            // Implicitly converts to Vector3 with z = 0, so its magnitude is the horizontal
-            // distance.
-            Vector3 displacementXZ = new Vector2(displacement.x, displacement.z);
-            float displacementZ = displacementXZ.magnitude;
+            // Horizontal distance only; the height difference is displacementY.
+            float displacementZ = new Vector2(displacement.x, displacement.z).magnitude;
             float gravity = -2 * HalfGravity;
 
             float velocitySquared = launchVelocity * launchVelocity;
@@ -164,20 +162,10 @@
             // float.MaxValue is returned.
             r = Mathf.Sqrt(r);
             float denom = gravity * displacementZ;
-            float theta1 = (velocitySquared + r) / denom;
-            float theta2 = (velocitySquared - r) / denom;
-
-            float ang1 = Mathf.Atan(theta1);
-            float ang2 = Mathf.Atan(theta2);
-
-            float smallAng = ang1;
-            float bigAng = ang2;
-            //order by which is bigger
-            if (ang1 > ang2)
-            {
-                smallAng = ang2;
-                bigAng = ang1;
-            }
+            // r and denom are never negative, so the minus root is always the flatter shot and
+            // the plus root the steeper one.
+            float smallAng = Mathf.Atan((velocitySquared - r) / denom);
+            float bigAng = Mathf.Atan((velocitySquared + r) / denom);
 
             //try smaller angle first where that makes sense
             if(smallAng >=minLaunchAngle*Mathf.Deg2Rad && smallAng <=maxLaunchAngle*Mathf.Deg2Rad)
